When removing a phone, the confirmation only names it. If two allowed phones share a name, such as two called "iPhone", nothing in the question says which one is about to go. The question should also show the connected or last-seen detail that the phone's row shows.

Today AskBeforeRemoving builds its ContentDialog with the phone's name in the title and a fixed TextBlock as content. That text is the same warning for every phone. The list rows carry more than the name: AllowedRow shows RemoteControl.PhoneDetail(phone, DateTimeOffset.Now) under the name, green when phone.Connected and dim otherwise. The dialog drops that line, so for two phones both named "iPhone" both dialogs read Remove "iPhone"? with the same body. The user cannot confirm they picked the right one, and the one piece of text that would tell them apart is missing.

I want the dialog body to hold that same detail line above the existing warning. It should be built exactly as the row builds it: same PhoneDetail call, same size, same Connected-based colour. Then the dialog and the row the user just pressed read alike. Putting the detail into the title would make it long and break the title's pattern. A separate line keeps the title unchanged. I move the body into a small static helper next to PhoneIcon so AskBeforeRemoving stays readable. The warning text and its wrapping stay word for word. The detail gets its own automation id, so the dialog's "RemoveQuestion" id and its buttons stay as they are.

The phone passed in is the ConfirmingRemoval snapshot taken when the dialog opens, so the detail reflects that moment. It does not advance while the dialog is open, because the minute timer only rebuilds the page, not the dialog. That is acceptable for a short question. A phone that is connected gets the green detail, so the user also sees they are cutting off a live phone. Nothing about when the phone is removed or cancelled changes. The answer handling after ShowAsync is untouched.

For example, take two phones both named "iPhone", one connected and one not. Today both questions show the identical title and warning. After the change, the first shows its connected detail in green and the second its last-seen detail in dim, each above the same warning. A UI test should pin that the "RemoveQuestionDetail" text equals the PhoneDetail text in the matching row.

@@ -247,6 +247,26 @@
         return icon;
     }
 
+    /// <summary>
+    /// The removal question's body: the same detail line the phone's row shows, so two phones with
+    /// the same name can be told apart, followed by the warning.
+    /// </summary>
+    private static StackPanel RemovalBody(RemotePhone phone)
+    {
+        var detail = Form.Text(RemoteControl.PhoneDetail(phone, DateTimeOffset.Now),
+            size: -1, color: phone.Connected ? "GreenBrush" : "DimBrush", shrink: true);
+        AutomationProperties.SetAutomationId(detail, "RemoveQuestionDetail");
+
+        var warning = new TextBlock
+        {
+            Text = L("移除后，这部手机不能再查看或控制这台电脑，除非在这台电脑上重新允许它。",
+                     "That phone will no longer be able to see or control this PC unless it is allowed here again."),
+            TextWrapping = TextWrapping.Wrap,
+        };
+
+        return new StackPanel { Spacing = 8, Children = { detail, warning } };
+    }
+
     private async Task AskBeforeRemoving(RemotePhone phone)
     {
         // A dialog cannot be shown without a XamlRoot, so the pending removal is cancelled rather
@@ -261,12 +281,7 @@
         {
             XamlRoot = XamlRoot,
             Title = L($"移除「{phone.Name}」？", $"Remove \"{phone.Name}\"?"),
-            Content = new TextBlock
-            {
-                Text = L("移除后，这部手机不能再查看或控制这台电脑，除非在这台电脑上重新允许它。",
-                         "That phone will no longer be able to see or control this PC unless it is allowed here again."),
-                TextWrapping = TextWrapping.Wrap,
-            },
+            Content = RemovalBody(phone),
             PrimaryButtonText = L("移除", "Remove"),
             CloseButtonText = L("取消", "Cancel"),
             DefaultButton = ContentDialogButton.Close,
